On the item-to-room binding screen, ticks that have not been saved vanish without warning when the user clicks another room, searches again or closes the window. Worse, if the highlighted room is changed with the arrow keys, the items of the earlier room stay on display, and saving then replaces the bindings of the newly highlighted room with them. Saving must always go to the room whose items are shown. The bottom panel should show that room and its number of unsaved changes, and the user should be asked before such changes are thrown away.

The screen has two grids that are tied together only by convention. NurseData_CellClick copies the RoomID and DepartmentID of the current row into param, fetches the items for that room and puts them into DeptData. Save_Click later reads NurseData.CurrentRow again and assumes that it is still the room whose items are on display. Nothing records which room was actually loaded, and nothing records how the ticks looked when they arrived. Both problems in the task come from those two missing facts.

The wrong-room save is the more serious one. CellClick is the handler that loads items, but the current row of a DataGridView also moves with the arrow keys, and that movement does not raise CellClick. So DeptData can hold one room's items while CurrentRow points at another. Save_Click first deletes the bindings of the room it believes in and then inserts the ticked rows, so the mistake both destroys good bindings and writes foreign ones.

Take room 101 with items A and B, where A arrives ticked and B does not. The user ticks B, moves the focus into the room grid without clicking a room, presses the down arrow to 102 and saves. Under the present lines param.RoomID becomes 102, the bindings of 102 are deleted, and A and B are inserted for 102, while 101 stays as it was. Under the new lines the identifiers come from the loaded row, so 101 is rewritten with A and B, and 102 is untouched.

The silent loss is simpler. With the same starting point, the user ticks B and then clicks 102 with the mouse. Today DeptData.DataSource is replaced at once and the tick on B is gone. A new search does the same by setting the source to null, and nothing in the click handlers leaves a trace that would let closing the form raise an objection. In the new version the comparison finds one changed row and a question comes first. Answering no keeps the tick, and answering yes loads 102 as before.

I keep two fields. loadedRow is the NurseData row whose items are shown, or null when there is none. savedChecks holds the check state of every DeptData row as it was last loaded or saved. RememberChecks sets both together, because they only make sense as a pair. It runs after a search with null, after a room has loaded with that room's row, and after a successful save with the same row again.

A plain dirty flag set in DeptData_CellClick would be shorter, but it would be wrong for a common gesture. A click on any cell of a row toggles it, so an accidental click followed by a second one restores the original state, and a flag would still complain. Comparing against savedChecks gives zero changes in that case, so no question appears. It also gives an honest number for the message and the panel instead of a bare yes or no.

Another option for the arrow-key problem is to load items whenever the current row changes. I decide against it because it would query the business layer for every row the user passes over, and binding a new search result also moves the current row, so loads would start that nobody asked for. It would also make the question about unsaved ticks appear in the middle of keyboard navigation. Tying the save to the loaded row removes the mismatch without altering when data is fetched.

Comparing by row index relies on DeptData keeping its order between load and save. I expect that to hold, since the grid is bound to a plain List, which offers no sorting of its own, and the only change a user makes there is the toggle in DeptData_CellClick. Comparing by ItemID would also work, but it would require a usable identifier as soon as a room loads, where today one is needed only for ticked rows at save time.

Refusing the question after a room click needs one extra step. By the time CellClick runs, the grid has already moved its selection to the clicked row, so a bare return would leave 102 highlighted above the items of 101. The handler therefore sets CurrentCell back to the RoomName cell of loadedRow. That dereference is safe, because ConfirmDiscard can only return false when savedChecks has entries, and those exist only after a room has been remembered. Setting CurrentCell does not raise CellClick, so there is no loop.

Clicking the room that is already loaded goes through the same question. Today such a click fetches the items again, which is a reasonable way to go back to the stored bindings, and I want to keep that. With pending ticks it now asks first, and without them it reloads silently just as before. In the search handler the check sits ahead of everything, so a refusal leaves param and both grids alone.

For closing I override OnFormClosing, which covers every ordinary way of closing the form and not just one button. The base call comes first, so an existing subscriber can still cancel, and in that case no question is asked. I leave out the Windows shutdown reason, since a dialog there would hold up the whole machine. The screen is opened with ShowDialog from the nurse handlers, and that call still works as it stands; it merely returns later if the user decides to stay. Disposing a form that was never shown does not go through this path.

Save_Click keeps its order of work: the empty-grid message first, then the delete, then one insert per ticked row, then the success message. Only the source of the identifiers changes, and the tick is read through IsChecked, which DeptData_CellClick and the comparison use too. RememberChecks comes after the last insert. If an insert throws, the old savedChecks stay, so changes that were pending still count as pending. The result of each insert is ignored today, and I leave that alone because it is a separate question.

The panel text gives the room name and the number of unsaved changes. This matters most after arrow-key movement, when the highlight alone would mislead about where a save goes. It is refreshed after each toggle and each time the state is remembered, and it is empty when no room is loaded. The comment at the top says that saving depends on the current NurseData row, and the summary on ischeck names Save_Click as its reader; both would become false, so both need new wording.

A test should pin down the target room above all: load one room, move CurrentCell to another, save, and check that the delete and the inserts carry the first room's identifiers. Next come the counts: one toggle gives one change, a second toggle on the same row gives none, and a save brings the number back to zero. The refusal path needs a check that the highlight returns to the loaded room with its ticks intact. The business-layer objects are created inside the form, so the save test probably needs a test database or some manual work.

@@ -2,8 +2,9 @@
  * Provides a screen for binding check-up items to rooms. Searching loads rooms into NurseData,
  * clicking a room loads its items into DeptData, clicking an item row toggles its check box, and
  * saving rewrites the room's bindings. All handlers share the single param object, each setting
- * the IDs it needs just before calling a business-layer method. Saving depends on a room being the
- * current NurseData row and on DeptData holding that room's items.
+ * the IDs it needs just before calling a business-layer method. Saving writes to the room whose
+ * items are in DeptData, which need not be the current NurseData row. Unsaved check changes are
+ * counted in the bottom panel, and the user is asked before they are thrown away.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
         Param param = new Param();
         AdminNurseBFL adminNurseBfl = new AdminNurseBFL();
         NurseRoomBFL nurseRoomBfl = new NurseRoomBFL();
+        /// <summary>
+        /// NurseData row whose items are in DeptData, or null when no room is loaded. CurrentRow
+        /// cannot serve for this, as the arrow keys move it without loading any items.
+        /// </summary>
+        DataGridViewRow loadedRow = null;
+        /// <summary>
+        /// Check state of each DeptData row, by row index, as last loaded or saved.
+        /// </summary>
+        List<bool> savedChecks = new List<bool>();
 
         public frmItemRoom()
         {
@@ -37,6 +47,9 @@
 
         private void Selectbut_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscard())
+                return;
+
             // The trimmed text is passed as DepartmentID as-is, so an empty box sends an empty
             // string.
             string strdepName = textName.Text.Trim().ToString();
@@ -48,6 +61,7 @@
             // Clearing the item grid makes Save stop with its message until a room is clicked
             // again.
             DeptData.DataSource = null;
+            RememberChecks(null);
         }
 
         private void NurseData_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -55,14 +69,23 @@
             // Row index -1 is the column header row.
             if (e.RowIndex == -1)
                 return;
-
-            param.RoomID = NurseData.CurrentRow.Cells["RoomID"].Value.ToString();
+            if (!ConfirmDiscard())
+            {
+                // The click has already moved the selection, so it is put back on the room whose
+                // items are still shown.
+                NurseData.CurrentCell = loadedRow.Cells["RoomName"];
+                return;
+            }
+
+            DataGridViewRow row = NurseData.Rows[e.RowIndex];
+            param.RoomID = row.Cells["RoomID"].Value.ToString();
             // DepartmentID is a hidden column but still bound, so its cell value can be read here.
-            param.DepartmentID = NurseData.CurrentRow.Cells["DepartmentID"].Value.ToString();
+            param.DepartmentID = row.Cells["DepartmentID"].Value.ToString();
             List<CheckUpItemModel> m = nurseRoomBfl.GetCheckUpItemModel(param);
             DeptData.AutoGenerateColumns = false;
             DeptData.DataSource = m;
-            NurseData.Rows[e.RowIndex].DefaultCellStyle.SelectionBackColor = Color.SteelBlue;
+            row.DefaultCellStyle.SelectionBackColor = Color.SteelBlue;
+            RememberChecks(row);
         }
 
         private void Save_Click(object sender, EventArgs e)
@@ -74,8 +97,8 @@
                 Msg.Show("当前没有要绑定的数据");
                 return;
             }
-            param.RoomID = NurseData.CurrentRow.Cells["RoomID"].Value.ToString();
-            param.DepartmentID = NurseData.CurrentRow.Cells["DepartmentID"].Value.ToString();
+            param.RoomID = loadedRow.Cells["RoomID"].Value.ToString();
+            param.DepartmentID = loadedRow.Cells["DepartmentID"].Value.ToString();
             // Existing bindings for the room are deleted first, so after saving only the rows
             // checked now stay bound.
             nurseRoomBfl.DeleteItemRoomSpecialBind(param);
@@ -84,18 +107,16 @@
                 CheckUpItemModel ins = new CheckUpItemModel();
                 // Commits any pending cell edit so the check box value read next is current.
                 this.DeptData.EndEdit();
-                DataGridViewCheckBoxCell dgvchkModel = (DataGridViewCheckBoxCell)DeptData.Rows[i].Cells["ischeck"];
-                // Convert.ToBoolean turns a null cell value into false, so unset rows are skipped.
-                bool result = Convert.ToBoolean(dgvchkModel.Value);
-                if (result)
+                if (IsChecked(i))
                 {
-                    ins.DepID = NurseData.CurrentRow.Cells["DepartmentID"].Value.ToString();
+                    ins.DepID = loadedRow.Cells["DepartmentID"].Value.ToString();
                     ins.ItemID = DeptData.Rows[i].Cells["ItemID"].Value.ToString();
-                    ins.RoomID = NurseData.CurrentRow.Cells["RoomID"].Value.ToString();
+                    ins.RoomID = loadedRow.Cells["RoomID"].Value.ToString();
                     Reslut r = nurseRoomBfl.InsertItemRoomSpecialBind(ins);
                 }
 
             }
+            RememberChecks(loadedRow);
             Msg.Show("保存成功！");
         }
 
@@ -107,14 +128,66 @@
                 return;
             // The grid and the ischeck column are read-only, so the check box is flipped here
             // instead. A click on any cell of the row toggles it.
-            if (Convert.ToBoolean(DeptData.Rows[e.RowIndex].Cells["ischeck"].Value))
+            DeptData.Rows[e.RowIndex].Cells["ischeck"].Value = !IsChecked(e.RowIndex);
+            ShowStatus();
+        }
+
+        private bool IsChecked(int rowIndex)
+        {
+            // Convert.ToBoolean turns a null cell value into false, so unset rows are unchecked.
+            return Convert.ToBoolean(DeptData.Rows[rowIndex].Cells["ischeck"].Value);
+        }
+
+        /// <summary>
+        /// Takes the check boxes as they are now for the saved state of the given room.
+        /// </summary>
+        private void RememberChecks(DataGridViewRow room)
+        {
+            loadedRow = room;
+            savedChecks.Clear();
+            for (int i = 0; i < DeptData.RowCount; i++)
             {
-                DeptData.Rows[e.RowIndex].Cells["ischeck"].Value = false;
+                savedChecks.Add(IsChecked(i));
             }
-            else
+            ShowStatus();
+        }
+
+        private int CountChanged()
+        {
+            int changed = 0;
+            for (int i = 0; i < savedChecks.Count; i++)
             {
-                DeptData.Rows[e.RowIndex].Cells["ischeck"].Value = true;
+                if (IsChecked(i) != savedChecks[i])
+                    changed++;
             }
+            return changed;
+        }
+
+        private void ShowStatus()
+        {
+            panelEx6.Text = loadedRow == null
+                ? ""
+                : string.Format("{0}：未保存修改 {1} 项", loadedRow.Cells["RoomName"].Value, CountChanged());
+        }
+
+        /// <summary>
+        /// Returns true when nothing is unsaved or the user agrees to lose the changes.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            int changed = CountChanged();
+            if (changed == 0)
+                return true;
+            string text = string.Format("{0} 有 {1} 项修改尚未保存，确定放弃吗？", loadedRow.Cells["RoomName"].Value, changed);
+            return MessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A Windows shutdown is not held up by the question.
+            if (!e.Cancel && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmDiscard())
+                e.Cancel = true;
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -608,7 +681,7 @@
         private DataGridViewTextBoxColumn RoomID;
         private DataGridViewTextBoxColumn DepartmentID;
         /// <summary>
-        /// Toggled only by DeptData_CellClick and read by Save_Click.
+        /// Toggled only by DeptData_CellClick and read through IsChecked.
         /// </summary>
         private DataGridViewCheckBoxColumn ischeck;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
